Other parts of the mod cannot tell when a menu change is made through the programmatic menu navigation helper. A successful hop only writes a log line, so anything that needs to react, such as keeping a peer's menu state in sync or refreshing a custom page once it opens, has to poll or guess. The helper should announce each successful navigation with the source and destination menus, and remember the last menu it navigated to. Attempts that never actually click through should not be announced. A misbehaving listener must not break navigation or stop other listeners from running.

Today `GoTo` validates both menus and builds a throwaway "__nav_hop" option under the source. It moves that option offscreen, writes the hop's own GameObject into the "changeCase" member and calls `MenuNextLocation.Click`. Then it hands the option to `HopCleanup`. The only outward trace of a successful hop is `DiagnosticLog.Info`. The method returns void, and nothing records where the menu system ended up. In a multiplayer mod that is a real gap: whatever wants to mirror or react to menu changes has no hook to attach to.

I want a static event on `MenuNavigation` that carries the source and destination `GameMenu`. I also want a read-only property holding the last destination reached through `GoTo`. An event fits the file's existing shape: the class is static, callers just fire and forget `GoTo`, and changing its return type or adding a callback parameter would touch every call site. A property alone would force polling. The event alone would force every subscriber to keep its own copy of the current menu. Having both is cheap.

The key question is when the event counts as a success. There are several failure paths: the early returns for null menus, a null hop, a hop with no `MenuNextLocation`, and an exception anywhere inside the try. None of these should announce anything. So I track a local `clicked` flag. It is declared before the try and set to true right after `mnl.Click()` returns. If `Click` throws, the flag stays false and the catch logs "MenuNavigation.GoTo failed" exactly as before. The else branch for a missing `MenuNextLocation` leaves the flag false, so that warning path stays quiet too.

I raise the notification after the try/catch rather than inside it. That way, if `HopCleanup.Attach` throws after a successful click, the navigation still happened, and listeners still hear about it. The failure is logged as it is today. Placing the raise after the block also keeps listener code from running before the hop has been handed to cleanup. A listener that calls `GoTo` again reentrantly therefore starts from a clean state, and there is no extra hop sitting half-handled under the old menu.

Listener isolation matters here. If I invoked the multicast delegate directly, one throwing handler would skip every handler after it, and the exception would escape `GoTo`. Callers have never seen that, because the method currently swallows everything into the log. So a small private helper copies the event into a local, walks `GetInvocationList`, and calls each handler inside its own try/catch. Failures are logged through `DiagnosticLog.Warning` in the same style as the rest of the file. Copying to a local first also avoids a race with unsubscription between the null check and the call.

`LastDestination` is assigned just before the event fires. A handler that reads it therefore sees the new menu, which matches the `to` argument. The setter is private so only `GoTo` moves it. It can go stale if the destination menu is later destroyed, or if the player navigates by clicking vanilla options that never pass through here. The doc comment says it reflects only navigations made through this helper, and that callers should check `MenuObject` before trusting it.

Two examples make the behaviour concrete. Suppose `GoTo(main, settings)` is called with two valid menus and the hop has a `MenuNextLocation`. Today the only result is a log line "MenuNavigation.GoTo: 'Main' → 'Settings'." plus the hop being attached for cleanup, using whatever the object names are. Afterwards the same log line and cleanup happen, `LastDestination` becomes `settings`, and every `Navigated` handler receives `(main, settings)`. Now suppose the hop has no `MenuNextLocation`. Today that logs "MenuNavigation.GoTo: hop has no MenuNextLocation." and attaches the hop. Afterwards it does exactly the same: `LastDestination` keeps its earlier value and no handler runs.

Beyond the class itself, the file header and the class summary describe the helper as only building, clicking and destroying the hop. I extend both so they also mention the announcement. The existing "Destroy the hop at the end of the frame" comment stays accurate, since cleanup is still attached in the same place. No existing log text, early return or exception handling changes, and the event is additive, so current callers compile and behave the same.

A test should pin down several things. A successful `GoTo` raises the event exactly once with the right pair and updates `LastDestination`. A null source, a null destination, or a hop without `MenuNextLocation` raises nothing and leaves `LastDestination` untouched. A handler that throws does not stop a second handler from running, and does not make `GoTo` throw. A handler that reads `LastDestination` sees the destination it was just given.

@@ -2,7 +2,8 @@
  * Moves from one GameMenu to another by building a throwaway "__nav_hop" option under the source
  * menu, pointed at the destination, and calling vanilla MenuNextLocation.Click on it. The option
  * is then handed to HopCleanup, which destroys its GameObject on the first LateUpdate after it is
- * attached.
+ * attached. Each navigation that actually clicks through is recorded and announced to anything
+ * subscribed, so other parts of the mod can react to programmatic menu changes.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,26 @@
     /// <summary>
     /// Navigates from one menu to another by building a temporary "__nav_hop"
     /// option on the source menu, clicking it through vanilla MenuNextLocation,
-    /// and destroying it afterwards.
+    /// and destroying it afterwards. Successful navigations are announced
+    /// through <see cref="Navigated"/>.
     /// </summary>
     internal static class MenuNavigation
     {
+        /// <summary>
+        /// Raised after a hop has been clicked through, with the source and
+        /// destination menus. Not raised when navigation is skipped or fails
+        /// before the click. Handler exceptions are logged and do not stop
+        /// other handlers.
+        /// </summary>
+        public static event Action<GameMenu, GameMenu> Navigated;
+
+        /// <summary>
+        /// The destination of the last successful <see cref="GoTo"/>. Only
+        /// reflects navigations made through this helper; check MenuObject
+        /// before relying on it, since the menu may have been destroyed.
+        /// </summary>
+        public static GameMenu LastDestination { get; private set; }
+
         public static void GoTo(GameMenu from, GameMenu to)
         {
             if (from == null || from.MenuObject == null)
@@ -31,6 +48,7 @@
                 return;
             }
 
+            bool clicked = false;
             try
             {
                 // The hop gets the same factory path as a normal option, so the vanilla click
@@ -62,6 +80,7 @@
                 if (mnl != null)
                 {
                     mnl.Click();
+                    clicked = true;
                     DiagnosticLog.Info("MenuNavigation.GoTo: '" + from.MenuObject.name + "' → '" + to.MenuObject.name + "'.");
                 }
                 else
@@ -78,6 +97,31 @@
             {
                 DiagnosticLog.Warning("MenuNavigation.GoTo failed:\n" + ex.ToString());
             }
+
+            // Announce only once the click went through, and after the hop has been handed to
+            // cleanup, so listeners may safely navigate again.
+            if (clicked)
+            {
+                LastDestination = to;
+                RaiseNavigated(from, to);
+            }
+        }
+
+        private static void RaiseNavigated(GameMenu from, GameMenu to)
+        {
+            Action<GameMenu, GameMenu> handler = Navigated;
+            if (handler == null) return;
+            foreach (Delegate d in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<GameMenu, GameMenu>)d)(from, to);
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticLog.Warning("MenuNavigation.Navigated handler failed:\n" + ex.ToString());
+                }
+            }
         }
     }
 }
